In S_Action_001, asset setup mistakes either break the recovery mid-fight or go unnoticed. With no rounds remaining, picking a dialog throws; an on-removal state with no effect assigned throws too; a dialog key without localized text just drops the line in silence. The fight should carry on in all three cases: speak the last dialog, pass over the unassigned state and still handle the others, skip the untranslated line. Each case should log a warning that names the asset and the problem. A blank dialog entry should count as deliberate silence, with no warning.

The weak spot is how S_Action_001 turns remaining rounds into a dialog. GetDialog computes dialogs.Length - rounds, uses the first entry when the result is negative, and otherwise indexes the array directly. That covers having more rounds than dialogs, but nothing covers the opposite end. As soon as rounds is 0 or less, the index is equal to or greater than the array length and the lookup throws.

With three dialogs and rounds at 0, the index is 3, while the last valid position is 2, so the present lines raise an IndexOutOfRangeException. That happens in TriggerAfterAttacked right after param.UI.Cast() has been awaited, so the coroutine dies with the cast already shown. The rest of the recovery and the closing of the cast UI probably never run, which is a heavy price for a line of flavour text. Whether RemainRounds really reaches 0 at this point depends on how the combat code counts rounds, which still has to be checked, but nothing in these lines rules it out.

The second failure is in Remove. The loop reads removeState.Effect.Key for every configured item, so an item whose effect slot is left unassigned in the inspector throws a null reference. The items after it are then never considered, and the exception says nothing about which asset or which slot is at fault.

The third is quiet. Both dialog sites look the key up and speak only if the text is not empty. A mistyped key that comes back empty therefore looks exactly like a list with no dialogs at all. Nobody playing the fight can tell that a line is supposed to be there, and the existing "key: " log prints the entry without saying that its lookup fails or which asset it belongs to.

I want the fight to continue in all three cases and the author to get a message that leads to the asset. For the index I use the last entry. The comment above the calculation says later dialogs are used as rounds run down, so the final one is the natural match when none are left. Returning no dialog would also avoid the exception, but it would swap a visible failure for a missing line. With three dialogs, rounds at 0 now gives entry 2 plus a warning, and rounds at 1 still gives index 2 with no warning. Rounds at 5 still gives index -2 and the first entry, also silently, because the comment already describes that as intended.

The missing text check belongs next to the lookup, and the lookup is written out twice, once before and once after the recovery. I put both behind one small method, GetDialogText, which gets the key, resolves it, warns when a real key yields nothing, and returns the text as it came. The callers keep their own emptiness check before Say, so an untranslated line is still skipped as it is today. The lookup still runs for an empty key too, so a list with no dialogs behaves as before.

That check forces a decision about blank entries. Today a blank entry becomes the bare prefix "CombatTalking/", which is a key nobody is likely to define. With the new warning it would be reported as a missing translation on each trigger, although a blank slot is a reasonable way to say that this round has no line. So GetDialog returns an empty string for a blank entry, just as it does for an empty or null array, and the comment at the return has to say so.

In Remove I switch from foreach to an indexed loop so that the warning can give the position of the faulty item. The unassigned case is tested first and moves on to the next item, so GetController and the chance roll are never reached for it. Items that do have an effect go through the same ExistEffect check and the same Random.value comparison in the same order. I do not wrap the loop body in a try block: C# does not allow yield return inside a try that has a catch, and a broad catch would hide unrelated faults anyway.

All the messages go through a single WarnSetup method that puts the asset name in front and passes the asset as the log context, so clicking the entry in the Unity console points to it. These are warnings rather than errors because the effect recovers from each of them. One consequence I accept is that with no rounds left and both lists filled, the index warning appears twice per trigger, once for each list, and each quotes the dialog it falls back to.

A test should pin the index behaviour with three dialogs: rounds of 3, 2 and 1 give the first, second and third entry silently, 5 gives the first, and 0 and -1 give the third with a warning. It should also cover a blank entry staying silent, a key without text warning and not being spoken, and a removal list whose first item has no effect while the second one is still applied.

@@ -46,8 +46,7 @@
 			int rounds = param.Effect.RemainRounds;
 			CombatActionController controller = param.Source;
 			yield return param.UI.Cast();
-			string beforeKey = GetDialog(_beforeDialogs, rounds);
-			string before = param.CombatManager.GetLocalizeString(beforeKey);
+			string before = GetDialogText(param, _beforeDialogs, rounds);
 			if (!string.IsNullOrEmpty(before))
 			{
 				yield return controller.Say(before);
@@ -72,8 +71,7 @@
 					yield return controller.InstantlyRemoveEffectByKey(firstSupport.Key);
 				}
 			}
-			string afterKey = GetDialog(_afterDialogs, rounds);
-			string after = param.CombatManager.GetLocalizeString(afterKey);
+			string after = GetDialogText(param, _afterDialogs, rounds);
 			if (!string.IsNullOrEmpty(after))
 			{
 				yield return controller.Say(after);
@@ -84,14 +82,41 @@
 		{
 			// Runs when this effect ends. Each configured state is added only if the chosen
 			// controller does not already have it and its chance roll passes.
-			foreach (var removeState in _removeStateItem)
-			{
+			for (int i = 0; i < _removeStateItem.Length; i++)
+			{
+				var removeState = _removeStateItem[i];
+				// An item without an effect has nothing to add. It is reported and passed over so
+				// that the items after it are still handled.
+				if (removeState.Effect == null)
+				{
+					WarnSetup($"the state to add on removal at index {i} has no effect assigned, it is skipped.");
+					continue;
+				}
 				var removeController = GetController(removeState.CastType, param);
 				if (!removeController.ExistEffect(removeState.Effect.Key) && Random.value <= removeState.CastRate)
 				{
 					yield return removeController.AddStateEffect(removeState.Effect.Key, 0);
 				}
 			}
+		}
+
+		private void WarnSetup(string message)
+		{
+			// Passing the asset as context lets the console entry select it in the editor.
+			Debug.LogWarning($"S_Action_001 '{name}': {message}", this);
+		}
+
+		private string GetDialogText(CombatStateEffectParameter param, string[] dialogs, int rounds)
+		{
+			string key = GetDialog(dialogs, rounds);
+			string text = param.CombatManager.GetLocalizeString(key);
+			// An empty key means that no dialog is wanted. A real key without text is a setup
+			// mistake, and the missing line would otherwise go unnoticed.
+			if (!string.IsNullOrEmpty(key) && string.IsNullOrEmpty(text))
+			{
+				WarnSetup($"dialog key '{key}' has no localized text, the line is skipped.");
+			}
+			return text;
 		}
 
 		private string GetDialog(string[] dialogs, int rounds)
@@ -107,13 +132,23 @@
 			{
 				dialog = dialogs[0];
 			}
+			else if (index >= dialogs.Length)
+			{
+				// With no rounds left the index points past the end. The last dialog is the closest
+				// match, and using it lets the recovery carry on.
+				dialog = dialogs[dialogs.Length - 1];
+				WarnSetup($"no dialog matches {rounds} remaining rounds, the last one '{dialog}' is used.");
+			}
 			else
 			{
 				dialog = dialogs[index];
 			}
 			Debug.Log("key: " + dialog);
-			// The key is returned with a CombatTalking/ prefix for the localization lookup. An
-			// empty or null array returns "" with no prefix.
+			// A blank entry means no dialog for this round and returns "" with no prefix, as an
+			// empty or null array does.
+			if (string.IsNullOrEmpty(dialog)) return "";
+
+			// Any other key is returned with a CombatTalking/ prefix for the localization lookup.
 			return "CombatTalking/" + dialog;
 		}
 	}
